A rectangle with a positive Radius is drawn with rounded corners, or as a capsule or circle, but GetLines still reports the four sharp sides as if Radius were zero. Anything that works from those edges can therefore meet a corner point or a stretch of side that is not on the drawn shape. GetLines should follow the outline that is actually drawn, at any rotation, and accept that a rounded shape yields more than four edges. Rectangles without rounding, or with zero width or height, must report the same edges as now, and drawing must not change.

GetPath and GetLines describe the same rectangle in two ways, and they disagree as soon as Radius is positive. GetPath looks at Radius and chooses between a plain rectangle, a capsule and four joined arcs. GetLines never looks at Radius: it takes four corners, rotates them about Location when Angle is not zero, and hands them to a closed Line to be split into edges.

The gap is easy to measure. For a right-angled corner rounded by r, the sharp corner lies r times 0.414 away from the nearest point of the arc. With a Radius of 5 that is about 2 units of empty space, and it grows with the radius. Code that intersects with these edges, or snaps to them, probably treats them as the shape itself, so it would land on a point where nothing is drawn.

Take a rectangle at X 0, Y 0 with Width 40, Height 20, Radius 5 and Angle 0. Today GetLines passes the Line the points (0, 0), (40, 0), (40, 20) and (0, 20), exactly what it would pass with Radius 0. What I want instead is an outline that starts at (0, 5), bends through about (1.46, 1.46) to (5, 0), runs straight to (35, 0), and goes on round the other three corners in the same way.

The edges come back as RectangleF values, so an arc cannot be returned as an arc. It has to become a run of short chords. I settle on a fixed eight chords per quarter. Each chord spans 11.25 degrees, so its greatest distance from the true arc is r times one minus the cosine of 5.625 degrees, a little under half a percent of the radius. A fixed count also means that scaling a shape does not alter how many edges it has, which a tolerance in drawing units would not guarantee.

The obvious alternative is to call GetPath, flatten the result and feed its points to the Line. That would be shorter, but the number of points would then depend on a flatness setting in drawing units, and I would have to clean up any repeated points where arcs meet or the figure closes. Placing the points myself gives a predictable count and known positions for the ends of each straight side.

Both methods need the same answer to one question: how much rounding really applies. Radius may be larger than the shape allows, and GetPath already deals with that by switching to a capsule once Radius reaches half the shorter side. I put that rule in GetCornerRadius, which returns zero when Radius is not positive or a side has no length, and otherwise the smaller of Radius and half the shorter side. If GetLines had its own copy of the rule, the two could drift apart again.

Using it in GetPath must not move any branch. The zero-size test still comes first. The helper gives zero exactly when Radius is not positive, once zero sizes are out of the way, so the plain rectangle case is unchanged. The limited value reaches half the shorter side exactly when Radius does, so the capsule case is unchanged too. In the remaining branch the limited value equals Radius, and the arc diameter d comes out the same. The helper takes absolute sizes, so even a negative width would still reach the capsule branch as it does now, because a positive radius exceeds a negative half.

In GetLines I round after the rotation, not before it. The existing loop leaves the first point alone because it is Location, the centre of rotation, and that shortcut would stop being valid if the first point were already somewhere on an arc. Working from the rotated corners, I only need the direction from each corner to its two neighbours. Rotation keeps lengths, so the vector to a neighbour multiplied by radius over the side length has length radius, and no square root is needed.

From those two offsets the arc centre is the corner plus both of them, and each arc point is the centre minus a cosine share of the offset to the next corner and a sine share of the offset to the previous one. At zero degrees this gives the end of the incoming side, and at ninety the start of the outgoing side. Nothing in it assumes axis-aligned sides, so a rotated rectangle takes the same route as an upright one.

The awkward case is a side that vanishes. With Width 40, Height 20 and Radius 15, the applied radius is 10, so the two short sides are used up completely and neighbouring arcs meet at their midpoints. Emitting both arc ends there would give a zero-length edge. Comparing coordinates to find such repeats is unreliable, since rotation leaves small float differences. I decide it from the sizes instead: when twice the radius reaches the length of the side leading into a corner, that corner skips its first point. Half of a float times two gives back the float exactly, so the comparison is dependable here.

The counts follow directly. An ordinary rounded rectangle gives 36 points, which a closed Line should split into four sides and 32 chords. The 40 by 20 capsule gives 34 points, because two corners skip one each. A 10 by 10 square with Radius 8 is limited to 5 and becomes a circle of 32 points, with no straight side left.

Shapes without rounding must not notice any of this. When the helper returns zero, GetLines passes the same four points to the Line as before, rotated by the same loop. That covers Radius at or below zero, and also a zero Width or Height, where GetPath draws only a single line and there is no corner to round. The callers I know of that create this rectangle in tests set at most the size and the pen, not Radius, so they stay on this path.

The visible difference for a caller is the number and order of edges on a rounded shape. Any code that assumes exactly four, or treats an index as a particular side, would have to be checked, the extend command in the editor being the first place I would look. The comments that speak of four edges and four corners also have to be brought in line, because they would no longer be true.

Tests should pin the four unchanged edges for Radius 0, upright and rotated, and for zero height with a positive Radius. For the 40 by 20 rectangle they should check 36 edges with Radius 5, including a straight run from (5, 0) to (35, 0), and 34 edges with Radius 15, none of zero length. The square case should give 32 edges whose ends all lie 5 from the centre within a small tolerance. Repeating one rounded case with an Angle, and comparing it with the rotated upright result, would cover the order of rotation and rounding.

@@ -3,9 +3,12 @@
  * picks the shape from the dimensions: a single line when width or height is zero, a plain
  * rectangle when Radius is not positive, a capsule or ellipse when Radius reaches half the shorter
  * side, and otherwise four joined quarter arcs. The result is then rotated about Location.
- * GetLines gives the four rotated edges by reusing a closed Line.
+ * GetLines gives the edges of the same outline by reusing a closed Line: the four rotated sides
+ * when nothing is rounded, otherwise the remaining straight parts of the sides joined by short
+ * chords along the corner arcs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -14,6 +17,10 @@
 {
     public class ksRectangle : RectangleEntity
     {
+        // Number of chords that stand in for each quarter arc in GetLines. With eight of them no
+        // chord is further from the true arc than half a percent of the radius.
+        private const int CORNER_SEGMENTS = 8;
+
         public float Radius { get; set; }
 
         public ksRectangle()
@@ -43,11 +50,12 @@
         {
             GraphicsPath path = new GraphicsPath();
             RectangleF rect = GetRect();
+            float radius = GetCornerRadius(rect.Size);
             if ((Width == 0) || (Height == 0))
                 path.AddLine(rect.Location, rect.Location + rect.Size);
-            else if (Radius <= 0)
+            else if (radius <= 0)
                 path.AddRectangle(rect);
-            else if (Radius >= Math.Min(rect.Width, rect.Height) / 2)
+            else if (radius >= Math.Min(rect.Width, rect.Height) / 2)
             {
                 path.Dispose();
                 path = GetCapsule(rect);
@@ -57,7 +65,7 @@
                 // Each corner arc lies in a square of side 2·Radius, moved from top-left to
                 // top-right, bottom-right and bottom-left. The arcs sweep 90 degrees starting at
                 // 180, 270, 0 and 90, so they join into one outline.
-                float d = Radius * 2;
+                float d = radius * 2;
                 SizeF s = new SizeF(d, d);
                 RectangleF r = new RectangleF(rect.Location, s);
                 path.AddArc(r, 180, 90);
@@ -90,6 +98,18 @@
         {
             base.ReadProperties(reader);
             Radius = reader.ReadSingle();
+        }
+
+        // The radius that really applies to a shape of the given size: zero when there is nothing
+        // to round (Radius is not positive or a side has no length), otherwise Radius limited to
+        // half the shorter side. GetPath and GetLines both use it, so that the drawn outline and
+        // the edges agree.
+        private float GetCornerRadius(SizeF size)
+        {
+            float shorter = Math.Min(Math.Abs(size.Width), Math.Abs(size.Height));
+            if ((Radius <= 0) || (shorter == 0))
+                return 0;
+            return Math.Min(Radius, shorter / 2);
         }
 
         private GraphicsPath GetCapsule(RectangleF rectangle)
@@ -135,6 +155,8 @@
             return path;
         }
 
+        // Without rounding the result is the four sides, starting with the top one. With rounding
+        // there are more edges, because every corner contributes CORNER_SEGMENTS chords.
         public override RectangleF[] GetLines()
         {
             PointF[] points = new PointF[4];
@@ -146,12 +168,58 @@
                 for (int i = 1; i < 4; i++)
                     points[i] = Geometry.RotatePoint(points[i], Location, Angle);
 
-            // A temporary closed Line is built from the four corners only to reuse its edge
+            // The corners are rounded after the rotation, so the loop above can go on skipping
+            // the first one, which is the center of rotation.
+            float radius = GetCornerRadius(new SizeF(Width, Height));
+            if (radius > 0)
+                points = RoundCorners(points, radius);
+
+            // A temporary closed Line is built from the outline points only to reuse its edge
             // splitting, and it is disposed afterwards.
             using (Line line = new Line(points, true))
                 return line.GetLines();
         }
 
+        // Replaces each corner with points along its quarter arc. The corners come in the order
+        // top-left, top-right, bottom-right, bottom-left and may already be rotated.
+        private PointF[] RoundCorners(PointF[] corners, float radius)
+        {
+            List<PointF> outline = new List<PointF>();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // The sides alternate: even corners lie between a vertical side and the next
+                // horizontal one, odd corners the other way round.
+                float before = Math.Abs((i % 2 == 0) ? Height : Width);
+                float after = Math.Abs((i % 2 == 0) ? Width : Height);
+                PointF previous = corners[(i + corners.Length - 1) % corners.Length];
+                PointF next = corners[(i + 1) % corners.Length];
+
+                // Both offsets have the length of the radius and point along the sides.
+                SizeF toPrevious = GetOffset(corners[i], previous, radius / before);
+                SizeF toNext = GetOffset(corners[i], next, radius / after);
+                PointF center = corners[i] + toPrevious + toNext;
+
+                // When the arcs use up the whole side before this corner, the previous arc has
+                // already ended at the first point of this one.
+                int first = (radius * 2 >= before) ? 1 : 0;
+                for (int j = first; j <= CORNER_SEGMENTS; j++)
+                {
+                    double angle = Math.PI / 2 * j / CORNER_SEGMENTS;
+                    float cos = (float)Math.Cos(angle);
+                    float sin = (float)Math.Sin(angle);
+                    outline.Add(new PointF(
+                        center.X - toNext.Width * cos - toPrevious.Width * sin,
+                        center.Y - toNext.Height * cos - toPrevious.Height * sin));
+                }
+            }
+            return outline.ToArray();
+        }
+
+        private static SizeF GetOffset(PointF from, PointF to, float part)
+        {
+            return new SizeF((to.X - from.X) * part, (to.Y - from.Y) * part);
+        }
+
         public override int[] GetProperties()
         {
             return new int[] { Property.ID_ID, Property.ID_LOCATION, Property.ID_WIDTH, Property.ID_HEIGHT, Property.ID_RECTANGLE_RADIUS, Property.ID_ANGLE };
